The spooler queries in the Windows print backend ask for a buffer size, then fill a buffer of exactly that size. If the data grows in between, for example because a job arrives, a printer connection is added or the default printer changes to a longer name, the fill fails. When that happens, GetJobs reports a busy queue as empty and ClearQueue deletes nothing. ListPrinters throws "Could not list printers.", and GetDefaultPrinter returns null. These are transient races on a busy machine, not real failures. The queries should recover by reading again at the size the spooler now reports, with a bounded number of attempts.

Every native query in this backend follows the same two-call shape. The first call passes IntPtr.Zero with a size of 0 and learns a byte count through the needed out parameter. Then a buffer of exactly that many bytes is allocated with Marshal.AllocHGlobal, the call is made again and the buffer is freed in a finally. This shape repeats in EnumPrinterInfo2, GetInfo2, GetDriverVersion, GetDatatypes and GetJobs. GetDefaultPrinter does the same with a managed char array. The header comment presents this as the backend's basic pattern.

The weakness is the gap between the two calls. The spooler is live, and nothing freezes its state between the size query and the fill. If the data gets larger in that window, the second call returns false with ERROR_INSUFFICIENT_BUFFER (122) and reports the new required size in its needed parameter. Every present call site ignores that second size and treats the failure as final.

Each function turns that transient failure into something misleading. GetJobs returns Array.Empty<JobStatusInfo>() when the fill fails, so a queue that is getting busier is reported as empty at exactly the moment it has work. ClearQueue builds on GetJobs, so it deletes nothing and returns 0. EnumPrinterInfo2 throws a Win32Exception "Could not list printers." when a connection appears between calls. GetInfo2 would throw "Could not query ..." if the record grew, for instance when a comment or location is edited. GetDatatypes returns an empty list, which ChooseDatatype reads as "use RAW". GetDriverVersion quietly falls back to 3. GetDefaultPrinter returns null when the default switches to a longer name.

Here is a concrete GetJobs case. Say the size query reports enough bytes for three level-1 job records, and a fourth job is spooled before the fill. Today EnumJobsW fails and the caller gets an empty list. The dispatcher's status response then carries an empty jobs array. With the change, the helper sees error 122 and a larger needed value, frees the small buffer and allocates the reported size. It calls again and gets four records, which are decoded by the unchanged loop.

For GetDefaultPrinter, take "Office", which reports 7 and yields 6 characters. If the default changes to "Office Laser" between the calls, the fill with a 7-char buffer fails. The API hands back 13 as the required count. Today the function returns null. With the change, it allocates 13 chars, fills, and returns "Office Laser" using the same needed - 1 trim.

I want one shared mechanism rather than six hand-written retry loops. I will add a private helper, QueryBuffer, that runs the pattern through a small delegate. It returns an outcome of Empty, Filled or Failed, plus the filled buffer, the returned record count and the Win32 error. A delegate is needed because lambdas with out parameters need a named delegate type with out parameters; Func cannot express them. Call sites pass explicitly typed lambdas that forward to EnumPrintersW, GetPrinterW, GetPrinterDriverW, EnumPrintProcessorDatatypesW and EnumJobsW exactly as they are called now. GetPrinterW and GetPrinterDriverW have no returned count, so their lambdas set it to 1.

The helper hands ownership of the buffer to the caller on Filled, rather than taking a reader callback and freeing the buffer itself. That keeps each caller's decoding loop, with its stride arithmetic and the comments about copying strings out before the free, exactly where it is. The callers keep their own try/finally around the decode. Only the lines that obtain the buffer change. On Empty or Failed the helper has already freed whatever it allocated, so callers return or throw without touching the buffer.

The tri-state outcome exists because callers read an empty size differently, and that must stay. EnumPrinterInfo2 treats 0 as "no printers" and returns an empty list. GetInfo2 treats 0 as a failure and throws with the last error. GetDriverVersion falls back to 3. GetDatatypes and GetJobs return empty collections. With Empty and Failed kept apart, each caller maps them as it does today. Messages and exception types stay word for word: "Could not list printers." and "Could not query \"name\"." still come as Win32Exception.

Where the error code comes from deserves care. Today GetInfo2 and EnumPrinterInfo2 evaluate Marshal.GetLastWin32Error() in the throw expression, right after the failed P/Invoke. In the helper, the error is read right after each query call and before any FreeHGlobal, and it is returned through the error out parameter. Callers throw with that value. For Empty, the value is the error read after the size query, which matches what GetInfo2 reports today. The lambdas call the P/Invoke as their last action, so nothing between the native call and the read can overwrite the last error.

The retries must be bounded and must only happen when they can help. The helper retries only when the error is ERROR_INSUFFICIENT_BUFFER and the reported size is strictly larger than the buffer just tried. It also stops once MaxQueryAttempts fills have been made, so a queue that keeps growing on every pass cannot loop forever. Any other error, such as an access failure or an unknown print processor, fails on the first fill as today. A report of 122 without a larger size also fails at once, because retrying at the same size would fail the same way. GetDefaultPrinter applies the same three conditions in its own small loop, since its buffer is a char array and its count is a ref parameter. Its loop runs only while needed is positive, so a zero size still means "no default printer".

Some edge cases. If the queue shrinks between calls, the larger buffer simply succeeds with a smaller returned count, possibly 0. The decode loop then yields fewer records or none, which is correct. If the helper's query throws rather than returning false, a flag ensures the freshly allocated buffer is freed before the exception leaves. The returned count is assigned on every path, so callers that discard it stay valid.

Callers will see the difference. GetJobs, ClearQueue, ListPrinters, GetStatus, GetDetails and the automatic datatype choice in SendRaw now return real data under contention instead of an empty result, a fallback or an exception. Nothing that succeeds today changes: a fill that succeeds first time goes through the helper on the first attempt and decodes identically. The header comment describes the two-call pattern, so it needs a sentence saying the fill is retried at the reported size a bounded number of times. The GetDriverVersion comment mentioned "a failed second call" and needs rewording to match.

For tests, the native calls cannot be faked here, so the helper is the thing to pin down with a scripted delegate. A first query reporting 100, a fill that fails with 122 and reports 150, then a fill at 150 that succeeds should give Filled with returned taken from the last call. A fill failing with 122 but reporting the same size should give Failed after one fill. A query that keeps reporting a larger size should stop after MaxQueryAttempts fills. A zero size query should give Empty and allocate nothing. At the integration level, the existing listing and status paths should behave as before on an idle machine.

@@ -2,7 +2,9 @@
  * Wraps the Windows print spooler (winspool) behind IPrintBackend: it lists printers, reads
  * per-printer details, status and job queues, clears queues, and spools raw bytes or rendered
  * pages. Native queries follow the usual two-call pattern: first ask for the needed buffer size,
- * then allocate unmanaged memory, fill it and free it in a finally block. ListPrinters keeps a
+ * then allocate unmanaged memory, fill it and free it in a finally block. If the data grows
+ * between the two calls, the fill is retried at the size the spooler reports, a bounded number
+ * of times. ListPrinters keeps a
  * short-lived cache that InvalidateCache empties. Each public per-printer method opens its own
  * PrinterHandle and disposes it before returning. Raw sends choose a spooler datatype from the
  * driver version and the print processor's datatypes unless the caller names one.
@@ -83,26 +85,35 @@
         // The first call passes no buffer only to learn the size. A zero size is read as "no
         // default printer".
         GetDefaultPrinterW(null, ref needed);
-        if (needed == 0) return null;
-        var buf = new char[needed];
-        // The returned count includes the terminating null, so needed - 1 trims it. For example,
-        // "Office" reports 7 and yields 6 characters.
-        return !GetDefaultPrinterW(buf, ref needed) ? null : new string(buf, 0, needed - 1);
+        for (int attempt = 1; needed > 0; attempt++)
+        {
+            var buf = new char[needed];
+            // The returned count includes the terminating null, so needed - 1 trims it. For
+            // example, "Office" reports 7 and yields 6 characters.
+            if (GetDefaultPrinterW(buf, ref needed)) return new string(buf, 0, needed - 1);
+            // A default that changed to a longer name between calls fails with
+            // ERROR_INSUFFICIENT_BUFFER and reports the larger count, so the fill is retried.
+            // Any other failure still means "no default printer".
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || needed <= buf.Length
+                || attempt >= MaxQueryAttempts)
+                return null;
+        }
+        return null;
     }
 
     private static List<PrinterRow> EnumPrinterInfo2()
     {
-        // The first call has a zero-length buffer and only reports the byte count for level-2
+        // The size query has a zero-length buffer and only reports the byte count for level-2
         // records. A result of 0 means there are no printers.
-        EnumPrintersW(6u /*PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS*/, null, 2, IntPtr.Zero, 0, out int needed, out _);
-        if (needed == 0) return new List<PrinterRow>();
-
-        IntPtr buf = Marshal.AllocHGlobal(needed);
-        try
-        {
-            if (!EnumPrintersW(6u /*PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS*/, null, 2, buf, needed, out _, out int returned))
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not list printers.");
-
+        var outcome = QueryBuffer(
+            (IntPtr b, int cb, out int n, out int r) => EnumPrintersW(6u /*PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS*/, null, 2, b, cb, out n, out r),
+            out IntPtr buf, out int returned, out int error);
+        if (outcome == QueryOutcome.Empty) return new List<PrinterRow>();
+        if (outcome == QueryOutcome.Failed)
+            throw new Win32Exception(error, "Could not list printers.");
+
+        try
+        {
             // Records are read as an array of PRINTER_INFO_2 at fixed stride from the buffer
             // start. The strings they point to live in the same buffer, so PrinterRow.From must
             // copy them before the finally frees it.
@@ -117,15 +128,15 @@
 
     private static PrinterRow GetInfo2(PrinterHandle printer)
     {
-        GetPrinterW(printer.Handle, 2, IntPtr.Zero, 0, out int needed);
+        var outcome = QueryBuffer(
+            (IntPtr b, int cb, out int n, out int r) => { r = 1; return GetPrinterW(printer.Handle, 2, b, cb, out n); },
+            out IntPtr buf, out _, out int error);
         // Unlike enumeration, a zero size here is treated as a failure, because an open handle
         // should always yield one record.
-        if (needed == 0) throw new Win32Exception(Marshal.GetLastWin32Error(), $"Could not query \"{printer.Name}\".");
-        IntPtr buf = Marshal.AllocHGlobal(needed);
-        try
-        {
-            if (!GetPrinterW(printer.Handle, 2, buf, needed, out _))
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"Could not query \"{printer.Name}\".");
+        if (outcome != QueryOutcome.Filled)
+            throw new Win32Exception(error, $"Could not query \"{printer.Name}\".");
+        try
+        {
             return PrinterRow.From(Marshal.PtrToStructure<PRINTER_INFO_2>(buf));
         }
         finally { Marshal.FreeHGlobal(buf); }
@@ -137,14 +148,16 @@
     /// </summary>
     private static int GetDriverVersion(PrinterHandle printer)
     {
-        GetPrinterDriverW(printer.Handle, null, 2, IntPtr.Zero, 0, out int needed);
-        if (needed == 0) return 3;
-        IntPtr buf = Marshal.AllocHGlobal(needed);
+        var outcome = QueryBuffer(
+            (IntPtr b, int cb, out int n, out int r) => { r = 1; return GetPrinterDriverW(printer.Handle, null, 2, b, cb, out n); },
+            out IntPtr buf, out _, out _);
+        // A zero size, or a fill that still fails after any retries, falls back to 3.
+        if (outcome != QueryOutcome.Filled) return 3;
         try
         {
             // The first field of DRIVER_INFO_2 is cVersion, so reading one Int32 at the buffer
-            // start gives the version. A failed second call also falls back to 3.
-            return GetPrinterDriverW(printer.Handle, null, 2, buf, needed, out _) ? Marshal.ReadInt32(buf) : 3;
+            // start gives the version.
+            return Marshal.ReadInt32(buf);
         }
         finally { Marshal.FreeHGlobal(buf); }
     }
@@ -156,13 +169,12 @@
     private static List<string> GetDatatypes(string? printProcessor)
     {
         if (string.IsNullOrEmpty(printProcessor)) return new List<string>();
-        EnumPrintProcessorDatatypesW(null, printProcessor, 1, IntPtr.Zero, 0, out int needed, out _);
-        if (needed == 0) return new List<string>();
-        IntPtr buf = Marshal.AllocHGlobal(needed);
-        try
-        {
-            if (!EnumPrintProcessorDatatypesW(null, printProcessor, 1, buf, needed, out _, out int returned))
-                return new List<string>();
+        var outcome = QueryBuffer(
+            (IntPtr b, int cb, out int n, out int r) => EnumPrintProcessorDatatypesW(null, printProcessor, 1, b, cb, out n, out r),
+            out IntPtr buf, out int returned, out _);
+        if (outcome != QueryOutcome.Filled) return new List<string>();
+        try
+        {
             var list = new List<string>(returned);
             for (int i = 0; i < returned; i++)
             {
@@ -251,14 +263,15 @@
     {
         using var printer = PrinterHandle.Open(printerName);
         // Level-1 records for up to 999 jobs are read, starting at the first queued job.
-        EnumJobsW(printer.Handle, 0, 999, 1, IntPtr.Zero, 0, out int needed, out _);
-        if (needed == 0) return Array.Empty<JobStatusInfo>();
-
-        IntPtr buf = Marshal.AllocHGlobal(needed);
-        try
-        {
-            if (!EnumJobsW(printer.Handle, 0, 999, 1, buf, needed, out _, out int returned))
-                return Array.Empty<JobStatusInfo>();
+        // A queue that grows between the size query and the fill is read again at the larger
+        // size, so a busy queue is not reported as empty.
+        var outcome = QueryBuffer(
+            (IntPtr b, int cb, out int n, out int r) => EnumJobsW(printer.Handle, 0, 999, 1, b, cb, out n, out r),
+            out IntPtr buf, out int returned, out _);
+        if (outcome != QueryOutcome.Filled) return Array.Empty<JobStatusInfo>();
+
+        try
+        {
             int stride = Marshal.SizeOf<JOB_INFO_1>();
             var list = new List<JobStatusInfo>(returned);
             for (int i = 0; i < returned; i++)
@@ -445,4 +458,60 @@
         (0x0000_0200, "blocked"), (0x0000_0400, "user-intervention"), (0x0000_0800, "restart"),
         (0x0000_1000, "complete"), (0x0000_2000, "retained"), (0x0000_4000, "rendering-locally"),
     ];
+
+    // ---- two-call queries ----------------------------------------------
+
+    /// <summary>Win32 ERROR_INSUFFICIENT_BUFFER: the data grew after its size was reported.</summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// Fill attempts per query. Each retry uses the size reported with the failure, so only data
+    /// that keeps growing between every pair of calls exhausts them.
+    /// </summary>
+    private const int MaxQueryAttempts = 4;
+
+    /// <summary>One winspool call taking a buffer and its size in bytes.</summary>
+    private delegate bool SpoolerQuery(IntPtr buffer, int size, out int needed, out int returned);
+
+    private enum QueryOutcome { Empty, Filled, Failed }
+
+    /// <summary>
+    /// Runs the two-call pattern. Empty means the size query reported 0 bytes. Filled hands
+    /// <paramref name="buffer"/> to the caller, who must free it. Failed means the fill failed
+    /// with <paramref name="error"/>; nothing is left allocated in either case but Filled.
+    /// </summary>
+    private static QueryOutcome QueryBuffer(SpoolerQuery query, out IntPtr buffer, out int returned, out int error)
+    {
+        buffer = IntPtr.Zero;
+        returned = 0;
+        query(IntPtr.Zero, 0, out int needed, out _);
+        error = Marshal.GetLastWin32Error();
+        if (needed == 0) return QueryOutcome.Empty;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            IntPtr buf = Marshal.AllocHGlobal(needed);
+            bool handedOver = false;
+            try
+            {
+                if (query(buf, needed, out int more, out returned))
+                {
+                    buffer = buf;
+                    error = 0;
+                    handedOver = true;
+                    return QueryOutcome.Filled;
+                }
+                // The error is read before the finally frees the buffer. Only a larger reported
+                // size can make another fill succeed.
+                error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer || more <= needed || attempt >= MaxQueryAttempts)
+                    return QueryOutcome.Failed;
+                needed = more;
+            }
+            finally
+            {
+                if (!handedOver) Marshal.FreeHGlobal(buf);
+            }
+        }
+    }
 }
